The WLAN manager is meant to prefer the wireless adapter Windows uses as its default, but that adapter is never determined, so the preference has no effect. On a machine with two adapters we can sit on an idle one while traffic runs over the other.

The current device should follow the connected WLAN adapter that has a default gateway. Stay on the current adapter while it qualifies; otherwise take the fastest that does, and report and trace the change. Wired or virtual interfaces must not count. If no WLAN adapter has a gateway, keep today's behaviour, except that a first pick prefers a connected adapter.

The selection code already has a notion of a system default. There is a field, defaultInterfaceId, described as the interface the system reports as default, and WlanInterfaceUpdate gives it the highest priority. The trouble is on the supply side: the constructor sets it to Guid.Empty, and HandleChanges goes straight from GetAdapters to WlanInterfaceUpdate without giving it any other value. The per-adapter check requires the ID to differ from Guid.Empty, so defaultInterface never gets a value and the branch that applies it never runs.

What remains is keeping the current interface if it is still there and otherwise taking the first adapter in the list. That first pick only asks whether detectedInterface is still empty, so connection state plays no part in it. This matters beyond the device list, because the manager hands CurrentWlanInterface to throughput handling, and profile handling reads and stores profiles under its UniqueId. A wrong pick therefore probably shows up as wrong profiles and an idle throughput reading.

Take an example with no current interface. Adapter A comes first, is not operational and has speed 0; adapter B comes second, is operational at 300000000 and has a gateway. Under the present lines A fills detectedInterface, B finds it already filled, defaultInterface stays empty, and A becomes current. Under the new lines defaultInterfaceId becomes B's ID before the adapters are walked, defaultInterface is filled with B, and B is applied with defaultInterfaceChanged set to true.

I need a source for the default that does not lean on members of the device access layer I would have to guess at. The framework's System.Net.NetworkInformation gives every interface with its ID and gateway addresses, and that is enough. On Windows the Id string is the interface GUID. The UniqueId used here is passed to the WLAN API calls for profiles, which take that same GUID, so the two should match; it still has to be checked once on a real adapter.

The obvious alternative is to ask for the best route overall and use its interface. I decide against it because the answer is often a wired card or a VPN adapter, neither of which is in our list, and then we would be back to having no preference exactly when a laptop is docked. Asking which WLAN adapters have a gateway gives a useful answer in those cases too. Collecting IDs of all kinds is harmless, since UpdateDefaultInterfaceId only looks at entries of wifiNetworkAdapters.

Two WLAN adapters can both have a gateway. The managed API does not expose the route metric, so I cannot rank them exactly as Windows does. The current interface wins if it qualifies, because hopping between two working adapters would be worse than a slightly suboptimal choice. Suppose A is current at 144000000 and B runs at 866000000, both with gateways: the new lines keep A. If A is not current, the higher Speed wins, which is probably also what the automatic metric favours, and on equal speed the earlier adapter stays because the comparison is strictly greater.

The stickiness also settles the return path. If A loses its gateway while B has one, the selection moves to B. When A comes back both qualify, B is now current, and B stays. A short outage on A therefore costs one switch and not two. The price is that reconnecting A to another network while B is online moves us to B, which is what following the system default means, so I accept it.

An adapter must also be operational to qualify. A gateway entry can be configured statically and survive a lost link, so the gateway alone says too little. I also ignore the unspecified addresses 0.0.0.0 and ::, since an entry with no real next hop should not count as a gateway here.

The lookup must never break an update. GetAllNetworkInterfaces can throw NetworkInformationException, and reading the properties of one interface can fail if it vanishes halfway through. In the first case I log and leave the ID list empty, which makes the default Guid.Empty and lets the existing rules decide. In the second I log and carry on with the next interface, so one broken adapter does not hide the others. Parsing the GUID sits inside the same guard, and only for interfaces that have a gateway.

Filling the field exposes a weakness in how WlanInterfaceUpdate treats a current interface that is already the default. Today it compares unique IDs up front and blanks the local copy, so that the default branch is skipped. But an adapter only matches a known entry when the name is equal as well, so a renamed adapter gets a new object with the same ID. Blanking the ID would then discard the default although the old object is gone, and the choice could land on a different adapter.

So I drop the early blanking and compare objects at the point of decision: the default branch applies only when defaultInterface.Value is not the interface that was current at the start. If it is the same object, control falls through to the branch for the current interface, which, as the present comment says, only replaces it on a change of speed or connection state. That keeps defaultInterfaceChanged quiet on a pass where nothing moved. The initial null plus Exists check also collapses to reading Value directly, since that is null when there is no interface.

The last fallback deserves the same care. An adapter may be connected but still waiting for its address, so no gateway exists yet. I let a connected adapter replace a disconnected one in detectedInterface, once, so the first connected adapter wins and the first adapter of all remains the answer when none is connected. The comment on the priority order has to say this, because its present wording about the first detected one stops being true.

CleanInternalInformation should forget the default along with the interfaces, so that nothing stale survives and the next update traces the default again. I trace only when the ID changes, because an entry per update would be noise. One thing outside this class needs checking: the switch happens only when HandleChanges runs, so a gateway that arrives later is noticed at the next update, whatever triggers that.

A test should pin down the selection with two stubbed adapters: the disconnected one first with no current interface, the current one losing its gateway, both having one, and the current default being renamed. It should also assert that a second identical pass leaves defaultInterfaceChanged false. The gateway query is static and depends on the machine, which is one reason I keep it in a method of its own that only fills a list; the choice made from that list is plain logic.

@@ -8,6 +8,8 @@
   using System.Collections;
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Net;
+  using System.Net.NetworkInformation;
 
   /// <summary>
   /// Handling of WLAN devices.
@@ -32,7 +34,14 @@
     private readonly List<IL1NetworkAdapter> wifiNetworkAdapters;
 
     /// <summary>
-    /// The unique ID of the interface which is reported as default interface by the system.
+    /// The IDs of all network interfaces, WLAN or not, which have a default gateway.
+    /// The list is read anew on each update.
+    /// </summary>
+    private readonly List<Guid> gatewayInterfaceIds;
+
+    /// <summary>
+    /// The unique ID of the connected WLAN interface which is used as default interface by the
+    /// system, or Guid.Empty if no WLAN interface has a default gateway.
     /// </summary>
     private Guid defaultInterfaceId;
 
@@ -41,7 +50,8 @@
   #region Properties
 
     /// <summary>
-    /// The actual selected interface.
+    /// The actual selected interface. It follows the WLAN interface which has a default gateway,
+    /// if there is one.
     /// </summary>
     internal WlanInterfaceInfo CurrentWlanInterface { get; set; }
     
@@ -62,6 +72,11 @@
         wlanInterface.InvalidateObject();
       }
       wlanInterfaces.Clear();
+
+      // The default interface was one of the removed interfaces, so the next update has to
+      // determine it anew.
+      this.gatewayInterfaceIds.Clear();
+      this.defaultInterfaceId = Guid.Empty;
 
       // no WLAN interface available
       this.CurrentWlanInterface.Value = null;
@@ -90,10 +105,133 @@
       // get all WLAN interfaces form Windows
       parent.wlanDeviceAccess.GetAdapters(wifiNetworkAdapters);
 
+      // find out which of them is the default interface of the system
+      this.UpdateDefaultInterfaceId();
+
       // handle changes
       return this.WlanInterfaceUpdate(out defaultInterfaceChanged);
     }
     
+    /// <summary>
+    /// Determine the WLAN interface which is used as default interface by the system.
+    /// </summary>
+    /// <remarks>
+    /// Only the WLAN adapters retrieved from the Windows API are considered, so a wired or virtual
+    /// interface with a gateway never becomes the default interface here.
+    /// </remarks>
+    private void UpdateDefaultInterfaceId()
+    {
+      this.ReadGatewayInterfaceIds();
+
+      Guid currentId = Guid.Empty;
+      if (this.CurrentWlanInterface.Exists)
+      {
+        currentId = this.CurrentWlanInterface.UniqueId;
+      }
+
+      // assume no WLAN interface with a default gateway
+      Guid newDefaultId = Guid.Empty;
+      string newDefaultName = string.Empty;
+      long newDefaultSpeed = 0;
+
+      foreach (IL1NetworkAdapter wifiNetworkAdapter in this.wifiNetworkAdapters)
+      {
+        // A gateway can be configured statically and outlive the connection, so the adapter has to
+        // be operational as well.
+        Guid uniqueId = wifiNetworkAdapter.UniqueId;
+        if (wifiNetworkAdapter.Status != Win32IfOperStatus.IF_OPER_STATUS_OPERATIONAL
+          || !this.gatewayInterfaceIds.Contains(uniqueId))
+        {
+          continue;
+        }
+
+        // The current interface always wins to avoid hopping between two usable interfaces;
+        // otherwise the fastest one is taken, and the first one if the speed is equal.
+        bool isCurrent = uniqueId.Equals(currentId);
+        long speed = wifiNetworkAdapter.Speed;
+        if (isCurrent || newDefaultId.Equals(Guid.Empty) || speed > newDefaultSpeed)
+        {
+          newDefaultId = uniqueId;
+          newDefaultName = wifiNetworkAdapter.Description;
+          newDefaultSpeed = speed;
+        }
+        if (isCurrent)
+        {
+          break;
+        }
+      }
+
+      if (newDefaultId.Equals(this.defaultInterfaceId))
+      {
+        // nothing has changed
+        return;
+      }
+      this.defaultInterfaceId = newDefaultId;
+
+      if (newDefaultId.Equals(Guid.Empty))
+      {
+        WlanManager.LogMessage(TraceLevel.Info, "no WLAN interface has a default gateway");
+      }
+      else
+      {
+        WlanManager.LogMessage(TraceLevel.Info, "interface (name={0}) is the default WLAN interface", newDefaultName);
+      }
+    }
+
+    /// <summary>
+    /// Read the IDs of all network interfaces which have a default gateway.
+    /// </summary>
+    private void ReadGatewayInterfaceIds()
+    {
+      this.gatewayInterfaceIds.Clear();
+
+      NetworkInterface[] systemInterfaces;
+      try
+      {
+        systemInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+      }
+      catch (NetworkInformationException e)
+      {
+        // Without this information no default interface is known and the current one is kept.
+        WlanManager.LogException(e);
+        return;
+      }
+
+      foreach (NetworkInterface systemInterface in systemInterfaces)
+      {
+        // An interface may disappear while it is queried; this must not hide the other ones.
+        try
+        {
+          if (HasDefaultGateway(systemInterface))
+          {
+            this.gatewayInterfaceIds.Add(new Guid(systemInterface.Id));
+          }
+        }
+        catch (Exception e)
+        {
+          WlanManager.LogException(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Check whether a network interface has a usable default gateway.
+    /// </summary>
+    /// <param name="systemInterface">The network interface to check.</param>
+    /// <returns>True if there is at least one gateway with a specified address.</returns>
+    private static bool HasDefaultGateway(NetworkInterface systemInterface)
+    {
+      foreach (GatewayIPAddressInformation gateway in systemInterface.GetIPProperties().GatewayAddresses)
+      {
+        // an unspecified address does not name any gateway
+        if (!IPAddress.Any.Equals(gateway.Address) && !IPAddress.IPv6Any.Equals(gateway.Address))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Handling the WLAN interface changes.
     /// </summary>
@@ -111,20 +249,7 @@
       WlanInterfaceInfo defaultInterface = new WlanInterfaceInfo();
 
       // save internal used references
-      WlanInterface wlanInterface = null;
-      // When the current interface already is the system default, the ID is cleared so the default
-      // branch below is skipped and the current interface is only replaced if its speed or
-      // connection state changed.
-      Guid defaultInterfaceUniqueId = this.defaultInterfaceId;
-      if (this.CurrentWlanInterface.Exists)
-      {
-        wlanInterface = this.CurrentWlanInterface.Value;
-        if (wlanInterface.UniqueId.Equals(defaultInterfaceUniqueId))
-        {
-          // default WLAN interface is internally used
-          defaultInterfaceUniqueId = Guid.Empty;
-        }
-      }
+      WlanInterface wlanInterface = this.CurrentWlanInterface.Value;
 
       // init of flags to distinguish discovered changes
       L2WlanManagerChange change = 0;
@@ -188,8 +313,9 @@
         // connected.
         bool isConnected = wifiNetworkAdapter.Status == Win32IfOperStatus.IF_OPER_STATUS_OPERATIONAL;
 
-        // get first WLAN interface from detected interfaces to take it as reference
-        if (!detectedInterface.Exists)
+        // get first connected WLAN interface from detected interfaces to take it as reference; the
+        // very first one is only used as long as no connected one has been found
+        if (!detectedInterface.Exists || (!detectedInterface.Connected && isConnected))
         {
           detectedInterface.Value = newWlanInterface;
           detectedInterface.Speed = speed;
@@ -205,7 +331,7 @@
         }
 
         // get interface which is reported by Windows as default to have the best reference
-        if (!defaultInterfaceUniqueId.Equals(Guid.Empty) && !defaultInterface.Exists && defaultInterfaceUniqueId.Equals(uniqueId))
+        if (!this.defaultInterfaceId.Equals(Guid.Empty) && !defaultInterface.Exists && this.defaultInterfaceId.Equals(uniqueId))
         {
           defaultInterface.Value = newWlanInterface;
           defaultInterface.Speed = speed;
@@ -230,10 +356,14 @@
       // assume defaultInterfaceChanged to false first
       defaultInterfaceChanged = false;
 
-      // Priority is the system default first, then the current interface, then the first detected
-      // one; only the last branch clears the current interface, and only when one was selected
-      // before.
-      if (defaultInterface.Exists)
+      // Priority is the system default first, then the current interface, then the first connected
+      // one, then the first detected one; only the last branch clears the current interface, and
+      // only when one was selected before.
+      // When the current interface already is the system default, the default branch is skipped, so
+      // the current interface is only replaced if its speed or connection state changed. The
+      // objects are compared and not the IDs, as a renamed adapter gets a new object with the same
+      // ID.
+      if (defaultInterface.Exists && defaultInterface.Value != wlanInterface)
       {
         // apply interface which has been reported by Windows as default
         this.CurrentWlanInterface = defaultInterface;
@@ -369,6 +499,9 @@
 
       // create list of WLAN adapters retrieved by Windows API
       this.wifiNetworkAdapters = new List<IL1NetworkAdapter>();
+
+      // create list of IDs of the interfaces with a default gateway
+      this.gatewayInterfaceIds = new List<Guid>();
 
       // initialize all others
       this.defaultInterfaceId = Guid.Empty;
